The popup's slide-out can begin in two ways, by timeout or by a touch. Each has its own copy of the once-only check, the flag update and the tween setup, and the slide-in repeats the same tween setup a third time. Anyone adjusting how the flag group moves has to keep all three in step, and a missed one would make the popup leave differently depending on what dismissed it. Please have the slide-out rule and the tween restart each stated once. Timing, direction, finish handlers and the ignoring of repeated touches must stay exactly as they are.

The flag group's TweenPosition is started in three spots: at the end of SetAchievementPopup for the slide-in, in FixedUpdate when the time runs out, and in TouchScreenClick. All three do the same thing in the same order: Play with a direction, Reset, then assign onFinished. Only the direction and the handler differ, with true and EndMoveFlg on the way in, false and EndMoveOutFlag on the way out. Each spot also looks the component up three times, once per statement, which makes the repetition longer than the idea behind it.

The two slide-out paths share more than the tween calls. Both test m_bEnableTouch, both set it to true, and both hand over to EndMoveOutFlag. FixedUpdate folds the test into its time condition as m_bEnableTouch == false, while TouchScreenClick writes it as an early return on true. They are the same rule in opposite forms, so a reader has to compare them to be sure that they agree. They do agree today, so this is a maintenance weakness and not a fault in behaviour.

I want one method, StartSlideOut, to own the rule: return if m_bEnableTouch is already set, otherwise set it and start the backward tween. FixedUpdate then decides only whether the time is up, and TouchScreenClick only passes the touch on. Below that sits RestartFlagTween, which fetches the TweenPosition once, plays it in the requested direction, resets it and returns it. The slide-in uses that as well, so the Play-then-Reset order is written in a single place.

I have RestartFlagTween return the tween instead of taking the finish handler as a parameter. Each caller then assigns onFinished by method name, just as the present lines do, and the helper needs no delegate type in its signature. It also keeps the handler assignment after Reset, where it is now, so I don't have to argue about whether that order matters to the tween. Having FixedUpdate call TouchScreenClick directly would be shorter still, but a timeout posing as a touch would be misleading, and anything later added for touches alone would leak into the timeout.

Take a popup nobody touches, with m_bEnableTouch false and m_fShowTime just past c_fTotalShowTime. Today the combined condition is true, the flag becomes true, and the tween gets Play(false), Reset and EndMoveOutFlag. Afterwards the time condition alone is true, StartSlideOut finds the flag false, sets it and makes the same calls in the same order. On the next fixed step the present condition fails because of the flag; in the new form the method is entered and returns at once. The result is the same, at the price of a trivial call per step while the popup slides away.

Now take a touch that comes before the limit. TouchScreenClick finds the flag false in both forms, sets it and plays backward. A second touch returns early in both forms, and when the time limit passes later nothing restarts. A touch during the slide-in also behaves as before: the same tween is turned round and its onFinished is replaced with EndMoveOutFlag.

The surface stays as it is. MissionRewardManager instantiates the popup prefab and calls SetAchievementPopup on it, and that signature doesn't move. TouchScreenClick is probably invoked by name from the prefab's touch message, so it has to keep its name and its empty parameter list even though its body shrinks to one call. The comment on m_bEnableTouch says that both paths check the flag, which stops being true, so it should name StartSlideOut instead. The explanation of why Reset follows Play belongs with the shared helper.

A play-mode test should pin down that the timeout alone, a touch alone, and a touch followed by the timeout each run the caller's callback exactly once. It should also cover two touches in quick succession, and check that an untouched slide-in still ends in EndMoveFlg. Those cases exercise the guard, the direction and both handlers, which is everything this refactor could disturb.

@@ -40,7 +40,7 @@
 
     private Boolean m_bShowReward;
     /// <summary>
-    /// Set once the slide-out has started, by timeout or touch; both paths check it so the out
+    /// Set once the slide-out has started, by timeout or touch; StartSlideOut checks it so the out
     /// tween and its destroy callback are set up only once.
     /// </summary>
     private Boolean m_bEnableTouch;
@@ -96,26 +96,19 @@
         m_SprText.gameObject.SetActive(false);
         m_TwPosText.gameObject.SetActive(false);
 
-        // Playing forward and then resetting restarts the slide-in from its start; EndMoveFlg runs
-        // when it ends.
-        m_ParentGroupFlag.GetComponent<TweenPosition>().Play(true);
-        m_ParentGroupFlag.GetComponent<TweenPosition>().Reset();
-        m_ParentGroupFlag.GetComponent<TweenPosition>().onFinished = EndMoveFlg;
+        // EndMoveFlg runs when the slide-in ends.
+        RestartFlagTween(true).onFinished = EndMoveFlg;
     }
 
     void FixedUpdate()
     {
         m_fShowTime += Time.fixedDeltaTime;
 
-        // With a 0.02 s fixed step this fires after about 150 steps; the flag check keeps the
-        // slide-out from restarting on every later step.
-        if (m_fShowTime > c_fTotalShowTime && m_bEnableTouch == false)
-        {
-            m_bEnableTouch = true;
-
-            m_ParentGroupFlag.GetComponent<TweenPosition>().Play(false);
-            m_ParentGroupFlag.GetComponent<TweenPosition>().Reset();
-            m_ParentGroupFlag.GetComponent<TweenPosition>().onFinished = EndMoveOutFlag;
+        // With a 0.02 s fixed step this fires after about 150 steps; StartSlideOut ignores the
+        // calls made on every later step.
+        if (m_fShowTime > c_fTotalShowTime)
+        {
+            StartSlideOut();
         }
     }
 
@@ -252,6 +245,14 @@
 
     void TouchScreenClick()
     {
+        StartSlideOut();
+    }
+
+    /// <summary>
+    /// Slides the flag group back out; EndMoveOutFlag runs when the tween ends.
+    /// </summary>
+    private void StartSlideOut()
+    {
         // Ignored once the slide-out has begun, whether from an earlier touch or the timeout.
         if (m_bEnableTouch == true)
         {
@@ -260,8 +261,18 @@
 
         m_bEnableTouch = true;
 
-        m_ParentGroupFlag.GetComponent<TweenPosition>().Play(false);
-        m_ParentGroupFlag.GetComponent<TweenPosition>().Reset();
-        m_ParentGroupFlag.GetComponent<TweenPosition>().onFinished = EndMoveOutFlag;
+        RestartFlagTween(false).onFinished = EndMoveOutFlag;
+    }
+
+    /// <summary>
+    /// Playing in a direction and then resetting restarts the flag group's tween from the start of
+    /// that direction. The caller sets onFinished on the returned tween.
+    /// </summary>
+    private TweenPosition RestartFlagTween(Boolean bForward)
+    {
+        TweenPosition tween = m_ParentGroupFlag.GetComponent<TweenPosition>();
+        tween.Play(bForward);
+        tween.Reset();
+        return tween;
     }
 }
